The snap tests only ever work with one straight pipe that has two vertices, its ends. Nothing checks that a vertex snap agent catches a bend in the middle of a pipe, or that it leaves a point alone when the point lies on the line but away from every vertex. Real pipes have bends, and an agent that only found line ends, or that caught the line itself, could pass today. Please let the tests choose the shape of the pipe and cover a bent one: both kinds of vertex, and the stretch between them. The existing straight-pipe checks must stay.

The fixture is the limit here. PipeClass takes no arguments and always builds a line from (0,0) to (100,0), so the only vertices in the feature class are its two ends. The agent is registered with esriGeometryPartVertex, yet with that geometry I cannot tell "snaps to vertices" apart from "snaps to line ends". The comment at the head of the file has the same narrow view, since it speaks only of the end vertex (100,0).

There are two gaps I want to close. The first is a vertex that is not an end: a bend is the ordinary case for a pipe, and a HitPartType that is misread as endpoint would go unnoticed on a two-point line. The second is the reverse mistake. If the agent treated the whole boundary as a target, a point on the line would snap, although the agent is meant to care about vertices only. Both need a pipe with at least three vertices, or at least a check in the middle of a segment.

The smallest useful step is to let PipeClass receive its vertices. A params array of IPoint suits this, because the file already has a Point helper that builds points from coordinates, and calls then read like the shape they describe. The two hand-built points and their AddPoint calls become one loop. The Type.Missing arguments stay, so each vertex is still appended and the order of the arguments is the order along the line. The comment above that code has to say so in place of naming fixed coordinates.

A second test also needs the whole map and agent setup. Copying it would leave two versions of the part where the static DCISnapObj has its earlier agents cleared, and that is the part I least want to drift apart. So the setup becomes a private helper, VertexSnapOn, which sizes the map, registers the vertex agent, switches snapping on and returns the environment. The statements inside keep their order, and PipeClass is still called where the agent is constructed, after the clearing.

I let the test create the AxMapControl and pass it in, since the test needs the map again to turn points into map units. Returning both objects through an out parameter would work, but it reads worse. The tolerance stays in each test as well, beside the radius that depends on it, so a reader can see that 15 and 15 / 5.0 belong together. The helper's summary says that the caller sets it.

Another way would be to give the existing straight pipe a bend and extend the present test. I prefer not to. The straight pipe makes the arithmetic at the end vertex easy, and its checks are worth keeping exactly as they are. A separate fact also gives a clearer failure: if bends stop working, the name of the failing test says so.

For the new shape I take (0,0), (50,20), (100,0). It fits in the extent of 0..100 by -50..50, and its coordinates are whole numbers, which probably survive storage in the feature class without rounding that matters at six decimals. The ends are the same as before, so only the middle differs.

Take the point 0.8 of the radius above the bend. At 96 dots per inch, 3 points are 4 pixels, and with 100 units over 400 pixels that is about 1 map unit, so the point is near (50, 20.8). With the present straight line nothing lies within reach: the line itself is some 20.8 units below, and SnapPoint should return false. With the bent pipe the vertex (50,20) is about 0.8 units away, so SnapPoint should return true and leave the point at (50,20). I compute the radius from the display and not from that estimate, so the test does not depend on the screen resolution.

The other example is (25,10), the midpoint of the first segment. Its distance to either end of that segment is about 26.9 units, far more than the radius, but its distance to the line is zero. A vertex agent must return false there and leave the coordinates alone. An agent that hits the boundary would return true without moving the point, so the returned value is the telling check, and the coordinates guard against a jump to some vertex. I also check the start (0,0) from 0.8 of the radius above it, so that an end of the bent pipe is covered beside its bend.

Shared state needs a thought, because DCISnapObj is one static object. The straight-pipe test finishes with SnapEnable set to false, and the new one leaves it on. Neither matters between these two facts, since the helper sets the map, clears the agents and enables snapping each time, and xUnit runs the tests of one class one after another. Each fact also assigns SnapAgentTolerance itself, so it does not inherit a value from the other.

One assumption remains to be checked when this runs: that the agent looks up features afresh, or refreshes whatever it keeps, when the cursor moves from the start to the bend. That is probably so, since a user moves the cursor all the time, and if it is not, the new test should expose it. Finally, the head comment must speak of any vertex, at an end or at a bend, and must say that a point on the line between vertices stays put. No production code is involved, so all of this concerns the tests alone.

@@ -1,8 +1,9 @@
 /*
- * Checks the global snap environment against an in-memory polyline class holding one pipe. A
- * vertex snap agent is registered on a 400-pixel map control showing 0..100. SnapPoint must move a
- * point onto the end vertex (100,0) only while the point is within the search radius and snapping
- * is on. SnapPoint reports whether it snapped and changes the point passed in, which is why the
+ * Checks the global snap environment against an in-memory polyline class holding one pipe, whose
+ * vertices each test chooses. A vertex snap agent is registered on a 400-pixel map control showing
+ * 0..100. SnapPoint must move a point onto a vertex, at an end or at a bend, only while the point
+ * is within the search radius and snapping is on; a point on the line between vertices stays put.
+ * SnapPoint reports whether it snapped and changes the point passed in, which is why the
  * tests read the same point afterwards.
  */
 using ESRI.ArcGIS.Carto;
@@ -19,8 +20,8 @@
 {
     public class SnapTests
     {
-        /// <summary>An in-memory line class holding one pipe from (0,0) to (100,0).</summary>
-        private static IFeatureClass PipeClass()
+        /// <summary>An in-memory line class holding one pipe through the given vertices.</summary>
+        private static IFeatureClass PipeClass(params IPoint[] vertices)
         {
             IWorkspaceFactory factory = new InMemoryWorkspaceFactoryClass();
             // A GUID in the workspace name keeps repeated calls from meeting an existing workspace
@@ -43,14 +44,12 @@
 
             IPointCollection line = new PolylineClass();
             // Type.Missing for the before and after arguments makes AddPoint append, so the line
-            // runs from (0,0) to (100,0).
+            // runs through the vertices in the order given.
             object missing = System.Type.Missing;
-            IPoint from = new PointClass();
-            from.PutCoords(0, 0);
-            IPoint to = new PointClass();
-            to.PutCoords(100, 0);
-            line.AddPoint(from, ref missing, ref missing);
-            line.AddPoint(to, ref missing, ref missing);
+            foreach (IPoint vertex in vertices)
+            {
+                line.AddPoint(vertex, ref missing, ref missing);
+            }
             IFeature feature = pipes.CreateFeature();
             feature.Shape = (IGeometry)line;
             feature.Store();
@@ -64,12 +63,14 @@
             return p;
         }
 
-        [Fact]
-        public void SnapsToAVertexWithinTheToleranceInPoints()
+        /// <summary>
+        /// The snap environment on the given map, switched on, with one vertex agent for a pipe
+        /// through the given vertices. The caller sets the tolerance.
+        /// </summary>
+        private static MELVATIASnapEnvironment VertexSnapOn(AxMapControl map, params IPoint[] vertices)
         {
             // The map shows 0..100 across 400 pixels; the tolerance is set in points (SnapTolerance)
             // and searched in map units.
-            AxMapControl map = new AxMapControl();
             map.Size = new System.Drawing.Size(400, 400);
             IEnvelope extent = new EnvelopeClass();
             extent.PutCoords(0, -50, 100, 50);
@@ -80,10 +81,18 @@
             MELVATIASnapEnvironment snap = Global.DCISnapObj;
             snap.SAE.MapControl = map;
             snap.SAE.ClearSnapAgent();
-            DefaultFeatureSnapAgent agent = new DefaultFeatureSnapAgent("JSLINEVertex", PipeClass());
+            DefaultFeatureSnapAgent agent = new DefaultFeatureSnapAgent("JSLINEVertex", PipeClass(vertices));
             agent.HitPartType = esriGeometryHitPartType.esriGeometryPartVertex;
             snap.SAE.AddSnapAgent(agent);
             snap.SnapEnable = true;
+            return snap;
+        }
+
+        [Fact]
+        public void SnapsToAVertexWithinTheToleranceInPoints()
+        {
+            AxMapControl map = new AxMapControl();
+            MELVATIASnapEnvironment snap = VertexSnapOn(map, Point(0, 0), Point(100, 0));
             // A tolerance of 15 points gives a search radius of 15 / 5 = 3 points, converted to
             // map units by the display on the line below.
             snap.SnapAgentTolerance = 15;
@@ -106,5 +115,31 @@
             // With snapping off, even a point exactly on the vertex reports no snap.
             Assert.False(snap.SnapPoint(Point(100, 0)));
         }
+
+        [Fact]
+        public void SnapsToABendButNotToTheLineBetweenVertices()
+        {
+            AxMapControl map = new AxMapControl();
+            MELVATIASnapEnvironment snap = VertexSnapOn(map, Point(0, 0), Point(50, 20), Point(100, 0));
+            snap.SnapAgentTolerance = 15;
+            // The search radius is a fifth of the tolerance, converted from points to map units.
+            double radius = map.ActiveView.ScreenDisplay.DisplayTransformation.FromPoints(15 / 5.0);
+
+            IPoint start = Point(0, radius * 0.8);
+            Assert.True(snap.SnapPoint(start));
+            Assert.Equal(0, start.X, 6);
+            Assert.Equal(0, start.Y, 6);
+
+            IPoint bend = Point(50, 20 + radius * 0.8);
+            Assert.True(snap.SnapPoint(bend));
+            Assert.Equal(50, bend.X, 6);
+            Assert.Equal(20, bend.Y, 6);
+
+            // (25,10) is the middle of the first segment: on the line, but far from any vertex.
+            IPoint between = Point(25, 10);
+            Assert.False(snap.SnapPoint(between));
+            Assert.Equal(25, between.X, 6);
+            Assert.Equal(10, between.Y, 6);
+        }
     }
 }
